Reading the active power balance settings overwrites every setting in the group, even when the operator has marked only one of them for exchange. A value already entered or read earlier for an unmarked setting is replaced by the device's answer, or cleared when the device does not report that setting. Let an operator read a chosen subset: a read should update only the settings marked for exchange and leave the values of all others, including settings not shown for the device version, as they are. Marked settings must read exactly as they do today.

The four settings travel as one JSON document, so a read always brings back everything the device reports. The gate at the top of `Handle` lets the exchange go ahead as soon as any parameter is in `ParameterState.READ_WRITE_AND_READ`. After that the read branch loses track of which parameter opened the gate: it calls `SetValue` on all four fields without looking at their state. The state therefore decides whether a read happens, but not what the read may touch.

That matters most for a value somebody has typed in and not yet sent. Suppose the load-disconnected parameter is marked and the monitoring parameter is not, and the latter holds "A" while the device reports "B" for it. Under the present lines both get `SetValue`, so "A" becomes "B" though nobody asked for that setting. With the new condition the monitoring parameter is skipped and still holds "A", while the load-disconnected one receives the device's value as before.

The missing-key case is harsher. If the document has no `PowerBalanceMonitoringRange` entry, the present expression yields null and passes it to the range parameter, marked or not. An unmarked range then loses its value to an answer that says nothing about it. Under the new lines null reaches the range parameter only when it is marked. I keep that for marked parameters on purpose: the operator asked for the value, the device did not supply one, and showing the old value as if freshly read would mislead.

The document itself cannot be narrowed, because one state key carries all of it and its shape belongs to the device side. So the selection has to be applied after deserialization, at the point where each value is handed over. I considered looping over `base.Parameters`, but each parameter needs its own dictionary key, and nothing in these lines ties a parameter to its key other than the four explicit calls. A mapping table would be more machinery than four conditions deserve, so I keep the calls and their lookups intact and put a condition around each.

The gate and the four new conditions must mean the same thing by "marked", so I move the state comparison into a small private static method, `TakesPartInExchange`, and let `Any` use it too. The gate's result does not change, since it is the same comparison under a name. The write side probably compares the same state already; it does not need to change for this, and I leave it alone rather than widen the work.

Parameters that are not shown for a device version deserve a thought. The comment in the read branch says they still receive values, and that stops being unconditionally true. They now follow the same rule as the rest: a hidden parameter takes a value only if its own state marks it. I expect hidden ones are normally unmarked, though their default state still has to be checked. Both that comment and the file's opening summary need new wording, since the summary says entries go into each parameter's `SetValue`.

The failure path stays as it is. When the document is null, `SetExecutionResultState` still receives the whole `base.Parameters` collection with `isSuccess: false`, so an unmarked parameter can still be reported as failed. That concerns status and not the held value, and I don't want to alter reporting here. The state is examined after the answer arrives, so a mark changed during the read is honoured as it stands at assignment. `OtherPage` takes this group as a parameter, and nothing it relies on to do so changes.

A test should mark one parameter, give all four distinct values, answer with a full document and check that only the marked one changes. A second should answer without the key of one marked and one unmarked parameter, expecting null to reach the first and the second to keep its value. A third should mark all four and expect the same results as today, and a fourth should mark none and expect no read.

@@ -2,7 +2,8 @@
  * Manages up to four two-element metering settings that are read and written together as one JSON
  * document under a single state key. The constructor chooses which parameters to show by substring
  * checks on the version symbol, but it keeps all four in fields. On READ, dictionary entries from
- * the deserialized DTO are routed into each parameter's SetValue. On WRITE, the settings that
+ * the deserialized DTO are routed into the SetValue of each parameter marked for the exchange,
+ * while the other parameters keep the value they already hold. On WRITE, the settings that
  * parse as their enums are collected, serialized and written in one call. Success or failure is
  * then applied to every parameter in the group at once, and failures are logged and rethrown.
  */
@@ -97,7 +98,7 @@
 	{
 		// One parameter in READ_WRITE_AND_READ is enough to exchange the whole document; with
 		// none, nothing is sent.
-		if (!base.Parameters.Any((Parameter w) => w.State == ParameterState.READ_WRITE_AND_READ))
+		if (!base.Parameters.Any((Parameter w) => TakesPartInExchange(w)))
 		{
 			return;
 		}
@@ -122,12 +123,26 @@
 				}
 				else
 				{
-					// A missing dictionary key passes null to SetValue. Parameters not shown in
-					// the group still receive values here.
-					_activeEnergyMeteringWithLoadDisconnectedParameter.SetValue(Setts.Settings.ContainsKey(TwoElementMeteringSettings.ActiveEnergyMeteringWithloadDisconnected) ? Setts.Settings[TwoElementMeteringSettings.ActiveEnergyMeteringWithloadDisconnected] : null);
-					_activePowerBalanceMonitoringParameter.SetValue(Setts.Settings.ContainsKey(TwoElementMeteringSettings.PowerBalanceMonitoring) ? Setts.Settings[TwoElementMeteringSettings.PowerBalanceMonitoring] : null);
-					_activePowerBalanceMonitoringRangeParameter.SetValue(Setts.Settings.ContainsKey(TwoElementMeteringSettings.PowerBalanceMonitoringRange) ? Setts.Settings[TwoElementMeteringSettings.PowerBalanceMonitoringRange] : null);
-					_imbalanceMeteringParameter.SetValue(Setts.Settings.ContainsKey(TwoElementMeteringSettings.PowerImbalanceMetering) ? Setts.Settings[TwoElementMeteringSettings.PowerImbalanceMetering] : null);
+					// The document always carries all settings, but only the parameters marked for
+					// the exchange take their value from it; the others, shown or not, keep the
+					// value they hold. For a marked parameter a missing dictionary key passes null
+					// to SetValue.
+					if (TakesPartInExchange(_activeEnergyMeteringWithLoadDisconnectedParameter))
+					{
+						_activeEnergyMeteringWithLoadDisconnectedParameter.SetValue(Setts.Settings.ContainsKey(TwoElementMeteringSettings.ActiveEnergyMeteringWithloadDisconnected) ? Setts.Settings[TwoElementMeteringSettings.ActiveEnergyMeteringWithloadDisconnected] : null);
+					}
+					if (TakesPartInExchange(_activePowerBalanceMonitoringParameter))
+					{
+						_activePowerBalanceMonitoringParameter.SetValue(Setts.Settings.ContainsKey(TwoElementMeteringSettings.PowerBalanceMonitoring) ? Setts.Settings[TwoElementMeteringSettings.PowerBalanceMonitoring] : null);
+					}
+					if (TakesPartInExchange(_activePowerBalanceMonitoringRangeParameter))
+					{
+						_activePowerBalanceMonitoringRangeParameter.SetValue(Setts.Settings.ContainsKey(TwoElementMeteringSettings.PowerBalanceMonitoringRange) ? Setts.Settings[TwoElementMeteringSettings.PowerBalanceMonitoringRange] : null);
+					}
+					if (TakesPartInExchange(_imbalanceMeteringParameter))
+					{
+						_imbalanceMeteringParameter.SetValue(Setts.Settings.ContainsKey(TwoElementMeteringSettings.PowerImbalanceMetering) ? Setts.Settings[TwoElementMeteringSettings.PowerImbalanceMetering] : null);
+					}
 				}
 			}
 			catch (OperationCanceledException)
@@ -197,4 +212,14 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the parameter is marked for the exchange with the device.
+	/// </summary>
+	/// <param name="parameter">Parameter to check.</param>
+	/// <returns>True if the parameter is in the READ_WRITE_AND_READ state.</returns>
+	private static bool TakesPartInExchange(Parameter parameter)
+	{
+		return parameter.State == ParameterState.READ_WRITE_AND_READ;
+	}
 }
